Load kinds and strength-result diagram kinds can only be described on their own, without their plane. A bending moment diagram in XY and one in XZ get the same text, and so do two radial forces in different planes, so titles and lists cannot tell them apart.

We want a single description that covers a load or diagram kind together with its plane, with the plane in parentheses after the kind. Kinds for which a plane means nothing, such as torque, should stay bare. Callers should also be able to ask whether a kind depends on a plane. Existing descriptions must not change.

The describing methods for loads and result diagrams each take exactly one enum value and return one label. A load kind gives its own name, a plane gives its own name, and nothing here puts the two together. The comment on the load-kind method even records that its moment shares the bending-moment label with the diagram kinds, so the text identifies a kind of quantity and nothing more.

That is a gap because a shaft is calculated in two planes. A shear force, a bending moment or a deflection exists once in XY, once in XZ and once more as the summed diagram. Anyone who titles such a diagram from the kind alone gets the same words for all of them. Whoever wants the plane in the title has to call two methods and glue the results, choosing the separator and the order each time.

Gluing blindly is also wrong for part of the values. Torque, axial force and twist act about or along the shaft axis, and a plane says nothing about them. "Torque (XY)" would suggest that a second torque exists in XZ. So the useful piece is less the concatenation than the knowledge of which kinds depend on a plane, and that knowledge belongs next to the names and should be written down once.

For loads I treat the radial force and the moment as plane dependent, and the axial force, the torque and the rotation as independent. For results, shear force, bending moment, deflection angle, deflection, bending stress and shear stress depend on the plane. Twist angle, torsional stress, torque, tension stress and tension force do not. The split follows from the mechanics: the first group comes from bending, the second from torsion and axial load.

I make that question public as IsPlaneDependent for both enums and do not bury it in the naming. A form that offers a plane selector probably wants to hide it for torque, and if it asks the same method, the form and the text cannot disagree. It also lets the rule be tested without comparing localized strings.

The combined texts become further overloads of GetDescription, with the plane as a second argument. I considered an optional plane parameter on the existing methods and reject it. Several select controls pass ShaftNames.GetDescription as a method group to their base constructor, and optional parameters do not take part in that kind of conversion to a one-argument delegate. A separate two-argument overload leaves the one-argument signatures as they are, so those conversions keep choosing the same methods.

The other tempting route is to add resource strings for each combination of kind and plane. That needs translations outside this file and multiplies with every new kind. The labels for both halves already exist, so composing them keeps the wording identical to what the lists show. I put the plane in parentheses because it then reads as a qualifier in any language, without having to agree grammatically with the name in front of it.

Take EpureTypeResult.BendingMoment and suppose its label reads "Bending moment" and the XY label reads "XY"; the real words depend on the language. Today the only description available for the diagram is "Bending moment", whichever plane it belongs to. With the new overload, passing StrengthResultPlane.XY gives "Bending moment (XY)", and passing XZ gives the same kind followed by the XZ label. The two diagrams become distinguishable.

Now take LoadTypes.Torque with LoadPlane.XZ. If the torque label reads "Torque", today's one-argument call gives "Torque", and the new call gives "Torque" as well, because the kind is not plane dependent and the plane is never described. A caller can therefore pass whatever plane its model happens to hold without first checking whether it matters.

LoadPlane.Angle is the awkward member. Its label is the generic user-input text and not a plane name, as the existing comment says. I still append it, since it tells the reader that the direction was entered by hand and is neither XY nor XZ. Showing the angle itself would need the number and its unit, and an enum carries neither, so that stays with the caller. Two radial forces at different custom angles therefore still read alike, and the comment on the plane method says so.

The error handling follows the habit of this class. An unlisted kind throws ArgumentOutOfRangeException, because the combined overload describes the kind first and IsPlaneDependent throws on its own as well. An unlisted plane throws only when the plane is used. In that case the exception names the parameter as value, since it comes from the one-argument plane method, but its actual value is the offending plane, which is enough to trace it. For an independent kind a bad plane is ignored, which matches the plane having no meaning there.

I write IsPlaneDependent as a full switch with a throwing default instead of a short comparison against two or six members. With a comparison, a kind added to the enum later would quietly count as independent and lose its plane in every title. With the switch it fails on first use, and whoever adds it has to decide which group it belongs to.

Some comments have to move along. The file header says that every overload is a stateless switch, which is no longer accurate once two of them combine other results, so it should say that nothing keeps state and explain the plane variants. The comments on the load-kind and diagram-kind methods should point to the overloads that include the plane. The parentheses themselves go into one small private helper at the end of the class, so loads and diagrams cannot drift apart in punctuation.

A test should pin the grouping for every member of both enums, since that is the part a careless change would break. It should check that a dependent kind gives the one-argument label, a space and the plane label in parentheses, building the expected text from the one-argument methods so that it holds in any language. It should check that an independent kind returns exactly its one-argument label for each plane, and that an unlisted plane throws with a dependent kind but not with an independent one.

@@ -1,7 +1,9 @@
 /*
  * Turns enum values from the shaft design model into display strings for the user interface. Most
- * strings come from the localized Resources class, a few are literals. Every overload is a
- * stateless switch, so calls can happen in any order. Most overloads throw
+ * strings come from the localized Resources class, a few are literals. Nothing here keeps state,
+ * so calls can happen in any order. Most overloads describe a single value; for loads and result
+ * diagrams there is also an overload that takes a plane and adds its label in parentheses when the
+ * kind depends on a plane. Most overloads throw
  * ArgumentOutOfRangeException for a value they do not list. The LoadDirectionType overload falls
  * back to the enum's own name, and the ShaftGeometryParameters and int overloads fall back to the
  * cylinder-length label. Several distinct enum values share one label, so the returned text cannot
@@ -321,7 +323,8 @@
 
 		/// <summary>
 		/// Five load kinds; Moment maps to the bending-moment label, which the EpureTypeResult
-		/// overload also uses.
+		/// overload also uses. The text names the kind alone; the overload that also takes a
+		/// LoadPlane adds the plane in which the load acts.
 		/// </summary>
 		public static string GetDescription( this LoadTypes value )
 		{
@@ -349,7 +352,8 @@
 
 		/// <summary>
 		/// XY and XZ share labels with StrengthResultPlane, while Angle maps to the generic
-		/// user-input label rather than a plane name.
+		/// user-input label rather than a plane name. The angle itself is not part of the text, so
+		/// loads at different custom angles read alike.
 		/// </summary>
 		public static string GetDescription( this LoadPlane value )
 		{
@@ -370,6 +374,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a load of this kind needs a plane to be fully described. Radial forces and
+		/// bending moments do; axial forces, torques and rotation act along or about the shaft
+		/// axis, so a plane means nothing for them.
+		/// </summary>
+		public static bool IsPlaneDependent( this LoadTypes value )
+		{
+			switch ( value )
+			{
+				case LoadTypes.RadialForce:
+				case LoadTypes.Moment:
+					return true;
+
+				case LoadTypes.AxialForce:
+				case LoadTypes.Torque:
+				case LoadTypes.Rotation:
+					return false;
+
+				// A new load kind has to be put into one of the two groups above; until then it
+				// fails here instead of silently losing its plane.
+				default:
+					throw new ArgumentOutOfRangeException( nameof ( value ), value, null );
+			}
+		}
+
+		/// <summary>
+		/// Describes a load together with its plane, the plane label standing in parentheses after
+		/// the kind. For a kind that does not depend on a plane the result is the same as without
+		/// the plane, and the plane argument is ignored, even if it is not a listed value.
+		/// </summary>
+		public static string GetDescription( this LoadTypes value, LoadPlane plane )
+		{
+			string description = value.GetDescription();
+
+			if ( !value.IsPlaneDependent() )
+				return description;
+
+			return AddQualifier( description, plane.GetDescription() );
+		}
+
+		/// <summary>
 		/// Either the full load or a specific load value; nothing else is accepted.
 		/// </summary>
 		public static string GetDescription( this ContiniousLoadType value )
@@ -407,7 +451,8 @@
 
 		/// <summary>
 		/// Eleven result diagram kinds. The Torque result takes the torsional-shear resource, not
-		/// the torque label used by the LoadTypes overload.
+		/// the torque label used by the LoadTypes overload. The text names the kind alone; the
+		/// overload that also takes a StrengthResultPlane tells the diagrams of one kind apart.
 		/// </summary>
 		public static string GetDescription( this EpureTypeResult value )
 		{
@@ -470,6 +515,51 @@
 				default:
 					throw new ArgumentOutOfRangeException( nameof ( value ), value, null );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a result diagram of this kind exists separately for each plane. The
+		/// results of bending do; the results of torsion and of tension have a single diagram for
+		/// the whole shaft.
+		/// </summary>
+		public static bool IsPlaneDependent( this EpureTypeResult value )
+		{
+			switch ( value )
+			{
+				case EpureTypeResult.ShearForce:
+				case EpureTypeResult.BendingMoment:
+				case EpureTypeResult.DeflectionAngle:
+				case EpureTypeResult.Deflection:
+				case EpureTypeResult.BendingStress:
+				case EpureTypeResult.ShearStress:
+					return true;
+
+				case EpureTypeResult.TwistAngle:
+				case EpureTypeResult.TorsionalStress:
+				case EpureTypeResult.Torque:
+				case EpureTypeResult.TensionStress:
+				case EpureTypeResult.TensionForce:
+					return false;
+
+				// As with the loads, a new diagram kind must be assigned to a group explicitly.
+				default:
+					throw new ArgumentOutOfRangeException( nameof ( value ), value, null );
+			}
+		}
+
+		/// <summary>
+		/// Describes a result diagram together with its plane, in the same form as the loads.
+		/// Summed counts as a plane here and adds the summed-diagram label. For a kind that does
+		/// not depend on a plane the plane argument is ignored.
+		/// </summary>
+		public static string GetDescription( this EpureTypeResult value, StrengthResultPlane plane )
+		{
+			string description = value.GetDescription();
+
+			if ( !value.IsPlaneDependent() )
+				return description;
+
+			return AddQualifier( description, plane.GetDescription() );
 		}
 
 		/// <summary>
@@ -1032,5 +1122,15 @@
 					return Resources.IDS_ShaftGeometry_CylinderLength;
 			}
 		}
+
+		/// <summary>
+		/// Puts the qualifier in parentheses after the label. Both parts are already localized, and
+		/// parentheses spare them from having to agree grammatically. Kept in one place so that
+		/// loads and result diagrams are always written alike.
+		/// </summary>
+		private static string AddQualifier( string label, string qualifier )
+		{
+			return label + " (" + qualifier + ")";
+		}
 	}
 }
